A visitor that meets a conditional command gets the built-in walk as all or nothing: condition first, wrapped command second. A subclass that wants only one half, or wants to do something after the condition and before the command, has to replace the whole visit and repeat the traversal itself. Let subclasses of the command visitor adjust each half of that walk separately, for instance to skip the wrapped command depending on what the condition visit found. Existing visitors must keep behaving exactly as they do now, including the order and what happens when a half is missing.

The visit for ConditionalCommand is the only overload in this base class that does real work. It calls command.Condition.Visit(this, arg) and then command.Command.Visit(this, arg), and its own comment says that every other overload does nothing. Both calls sit in one method body, so a subclass either takes the pair or loses the pair.

An override can already do something before or after the walk by putting its own code around base.Visit. What it cannot reach is the point between the two calls, and it cannot ask for just one of them. The moment it needs either, it has to drop the base call and write the traversal again, along with the knowledge of which properties to go through and in which order. That copy then has to be kept in line with the base by hand.

The need is not far-fetched for this type. A condition in front of a command suggests a visitor that looks at the condition, records a result in arg, and goes into the command only if the result allows it. Another plausible one gathers the commands and has no interest in conditions. Neither can be written today without taking over the entire overload.

I want to give each half its own protected virtual method: VisitConditionOf for the condition and VisitCommandOf for the wrapped command. The ConditionalCommand overload then calls the first and the second in that order. An empty override of a step leaves that half out, an override that tests arg before calling the base makes it depend on the condition, and code placed ahead of the base call in VisitCommandOf runs exactly between the two halves.

The other design I weigh is a pair of methods returning bool that say whether a half should be visited. That handles skipping, but a visitor wanting to act between the halves would have to hide a side effect in a question, and nothing would run after a half has finished. Overridable steps cover both needs with the same number of members. A flag set through a constructor would be weaker still, since it could not depend on the command at hand or on arg.

Take a conditional command with condition C that wraps a CommandNavigate N. Under the present body a visitor with no overrides goes to C and then to N, and under the new body it does the same, through the two steps. Now take a visitor interested only in N. At present it must override the overload and call command.Command.Visit(this, arg) itself; afterwards it overrides VisitConditionOf with an empty body, and the inherited walk goes to N alone.

Missing halves deserve a careful look, because the current code checks neither property for null. If Command is null, the condition is visited first and the failure comes after it; if Condition is null, nothing is visited before the failure. Each property is still read only inside its own step and in the same order, so both outcomes stay. The one new possibility is that a visitor which leaves out a step never reads that property, so a null there does no harm to it. I do not want to slip in null checks, since that would quietly change results for existing visitors.

Compatibility looks safe. The overload keeps its signature and stays virtual, and a subclass that overrides it without calling the base still replaces everything, so neither step runs for it; the documentation should say so, because someone overriding both could be puzzled otherwise. Keeping the steps protected means the ICommandVisitor<TArg> contract needs nothing new. I avoid naming the steps Visit, as more overloads with that name and the same parameters could not coexist with the public one, and I choose names specific enough that a clash with a subclass member is unlikely.

If a conditional command wraps another conditional command, which the types probably permit, the inner one should come back to the same overload through its own Visit call. A step override then applies at every level, which is what a visitor ignoring conditions would want. One that treats levels differently can tell them apart, because each step receives the ConditionalCommand it belongs to and not merely the half being visited.

Tests should pin the default order with a visitor that records what it meets: condition, then command. Further cases should cover an empty VisitConditionOf reaching only the command, an empty VisitCommandOf reaching only the condition, and a VisitCommandOf that consults arg after the condition has written to it. One more should confirm that overriding the ConditionalCommand overload without the base call runs neither step, and another that a null Command still fails only after the condition has been visited.

@@ -4,6 +4,12 @@
     /// Provides an abstract base class for command visitor implementations.
     /// </summary>
     /// <typeparam name="TArg">The argument type of the visitor.</typeparam>
+    /// <remarks>
+    /// Every overload does nothing by default, except the one for <see cref="ConditionalCommand"/>.
+    /// That one walks the conditional command in two steps, <see cref="VisitConditionOf"/> and then
+    /// <see cref="VisitCommandOf"/>. Override a step to leave out or adjust that half of the walk,
+    /// or override the overload itself to replace the walk as a whole.
+    /// </remarks>
     public abstract class CommandVisitor<TArg> : ICommandVisitor<TArg>
     {
         /// <summary>
@@ -90,14 +96,17 @@
         /// </summary>
         /// <param name="command">The command to visit.</param>
         /// <param name="arg">The custom argument for the visit.</param>
+        /// <remarks>
+        /// The condition is visited first and the wrapped command second, each in a step of its own.
+        /// An override that does not call the base runs neither <see cref="VisitConditionOf"/>
+        /// nor <see cref="VisitCommandOf"/>.
+        /// </remarks>
         public virtual void Visit(ConditionalCommand command, TArg arg)
         {
-            // The default visit goes into the condition first and then into the wrapped command,
-            // while every other overload does nothing. An override that does not call the base
-            // stops this traversal. Both Condition and Command must be set, because neither is
-            // checked for null before it is visited.
-            command.Condition.Visit(this, arg);
-            command.Command.Visit(this, arg);
+            // The order matters: a visitor may record something while it is in the condition
+            // and use it to decide what to do with the wrapped command.
+            VisitConditionOf(command, arg);
+            VisitCommandOf(command, arg);
         }
 
         /// <summary>
@@ -108,5 +117,36 @@
         public virtual void Visit(CommandCondition condition, TArg arg)
         {
         }
+
+        /// <summary>
+        /// Visits the condition of the specified conditional command.
+        /// This is the first step of the default visit of a conditional command.
+        /// </summary>
+        /// <param name="command">The conditional command whose condition to visit.</param>
+        /// <param name="arg">The custom argument for the visit.</param>
+        /// <remarks>
+        /// An override that does not call the base leaves the condition out of the visit.
+        /// </remarks>
+        protected virtual void VisitConditionOf(ConditionalCommand command, TArg arg)
+        {
+            // Condition must be set, because it is not checked for null before it is visited.
+            command.Condition.Visit(this, arg);
+        }
+
+        /// <summary>
+        /// Visits the command wrapped by the specified conditional command.
+        /// This is the second step of the default visit of a conditional command.
+        /// </summary>
+        /// <param name="command">The conditional command whose wrapped command to visit.</param>
+        /// <param name="arg">The custom argument for the visit.</param>
+        /// <remarks>
+        /// An override that does not call the base leaves the wrapped command out of the visit.
+        /// Code that runs before the base call runs between the condition and the wrapped command.
+        /// </remarks>
+        protected virtual void VisitCommandOf(ConditionalCommand command, TArg arg)
+        {
+            // Command must be set, because it is not checked for null before it is visited.
+            command.Command.Visit(this, arg);
+        }
     }
 }
